NextItem reports the last inactive item in the stage's list, other than the house, as the item just taken. That is right only while the list order matches the order of pickup. Any earlier inactive item, or a different list order, gives a wrong name without any error. The helper should name the item that actually went inactive in the frame of the take. A test should also cover taking items again after a restart.

NextItem records Host.ItemsLeft, then runs frames until that count drops. It stores the heat on each frame before the take. The name it returns comes from `Stage.itemsInGame.Last(i => !i.activeInHierarchy && i.name != "casa(Clone)")`, and the comment above says outright that this item "is taken to be" the one just picked up. So the name depends on list position, not on what happened in that frame. It works in ItemsWarmCoolSlowOrSpeedTheRunner only because geiser, monton_nieve, lago and varios_troncos are probably listed in the order the runner meets them. Suppose an item later in the list is already inactive, for example one taken out of order or one left over from an earlier run. Then the helper returns that item's name, and the test checks the right item's effects against the wrong item's name.

The direct fix is to compare states rather than guess from order. Before running, I take the items that are active and are not the house copy. After the take, the item taken is the one of those that is now inactive. I use `Single` rather than `First` or `Last`. If no listed item went inactive, or two did in one frame, the helper fails at once instead of returning a plausible name. That makes the check stricter, not looser. I keep the house exclusion because the old line had it, and the house may go inactive on its own. ItemsLeft stays as the stop condition, so the timing of the heat delta is unchanged: the stored heat is still from the frame before the take, and geiser still shows as 19.5 to 20.

Take the first NextItem after Start. The snapshot holds every active non-house item. After the take, only geiser is inactive, so both the old and new lines give "geiser(Clone)". Now take a list where varios_troncos sits last and is already inactive before the call. The old lines give "varios_troncos(Clone)" whatever was taken. The new lines leave it out of the snapshot and give the item that actually changed. If the snapshot contains nothing that went inactive, `Single` throws rather than returning a stale name.

To pin this down, I add a case that takes geiser, runs to the game over and restarts, then starts again. It checks that the next item is geiser once more, with the same 19.5 to 20 heat gain. This exercises the helper across a restart, where items from the first run have been reactivated. The new snapshot must not be confused by them. The RunUntil call to the game over uses the default 20-second limit. That is enough, since ButtonsRestartOrQuit reaches the game over from Start within the same limit.

No caller of NextItem needs to change. Its signature and the meaning of the heat value stay the same. I also update the comment that described the old last-inactive guess.

@@ -51,6 +51,9 @@
 	static (string, float) NextItem()
 	{
 		int left = Host.ItemsLeft;
+		// The items active before the run, the house copy aside; the one taken is the one of these
+		// that goes inactive.
+		List<GameObject> active = Stage.itemsInGame.Where(i => i.activeInHierarchy && i.name != "casa(Clone)").ToList();
 		float heat = 0;
 		RunUntil(() =>
 		{
@@ -60,9 +63,8 @@
 			heat = Player.heat;
 			return false;
 		});
-		// The last inactive entry other than the house copy is taken to be the item just picked
-		// up.
-		return (Stage.itemsInGame.Last(i => !i.activeInHierarchy && i.name != "casa(Clone)").name, Player.heat - heat);
+		// Exactly one of the items active before must have gone inactive in the frame of the take.
+		return (active.Single(i => !i.activeInHierarchy).name, Player.heat - heat);
 	}
 
 	[Fact]
@@ -181,6 +183,21 @@
 	}
 
 	[Fact]
+	public void ARestartedRunTakesTheItemsAgain()
+	{
+		Host.Load();
+		Host.Command("click Button - Start");
+		Assert.Equal("geiser(Clone)", NextItem().Item1);
+		RunUntil(() => Window == "Window - GameOver");
+		Host.Command("click Button - Restart");
+		Host.Command("click Button - Start");
+		// Restart makes the items of the first run active again, so geiser is the first taken again.
+		(string name, float heat) = NextItem();
+		Assert.Equal("geiser(Clone)", name);
+		Assert.InRange(heat, 19.5f, 20);
+	}
+
+	[Fact]
 	public void JumpsOverTheObstaclesReachTheHouse()
 	{
 		Host.Load();
